A shared filter can only be given the values to keep. To leave out one region or one year, a caller has to list every other value. That is awkward for columns with many values, and it cannot express rows that have no number at all. Let callers of UpdateSharedFilterFacts ask for the listed values to be left out instead, for string, numeric, date and time columns alike, including every date and time part. An empty value list should go on selecting every row, and calls written as they are today must compile and select the same rows as now.

UpdateSharedFilterFacts turns a list of texts into a set of row ids, and every branch does it in one direction only. The string branch looks up the dimension keys of the texts and keeps rows whose stored value is among them. The numeric, date and time branches each build a vals list and keep rows for which vals.Contains is true. No argument reverses that test, so "everything except North" has to be spelled out by the caller as a list of all the other texts.

Spelling out the complement is more than a nuisance. In the numeric branch vals is a List of double?, which suggests that the buffer can hold rows without a number. Each filter text goes through Convert.ToDouble, and an empty text throws a FormatException there, so the list has no way to name those rows. A caller who wants everything except 10 therefore loses the rows with no number, however carefully the list is built. The reversed test has no such gap, because a missing value is simply not in the list.

Take a string column where rows 1, 2 and 3 hold North, East and West under keys 4, 7 and 9. Today filterValues of "North" gives values holding 4 and rows holding 1, and the only route to rows 2 and 3 is to pass "East" and "West". With the new option set, "North" still resolves to key 4, but the rows kept are 2 and 3. Without the option the answer is row 1, exactly as before. For a numeric column with 10, 20 and a missing value in rows 1 to 3, excluding "10" keeps rows 2 and 3, while including "20" keeps row 2 alone.

I add the choice as a trailing optional parameter, isExclude, with a default of false. IMDDBInterface passes five arguments to this method, and that call keeps compiling and keeps its meaning. Any separately built assembly that calls the method needs a rebuild, since the compiled signature changes. The interface does not pass the new argument yet, so exposing the choice further up is a later step and not part of this work.

I consider taking the direction from the filter object's own include and exclude settings, which the class probably consults for a column's ordinary filter. I decide against it. Shared entries ignore those settings now, so reading them here would silently reverse existing shared filters wherever a column already carries an exclusion. An explicit argument leaves the decision with the caller and makes the difference visible at the call.

The direction itself should live in one place. I put it in a small private generic method, SelectSharedRows, which takes the row buffer, a test for "this value is listed" and the flag, and keeps a row when the result of the test differs from the flag. With the flag false that means listed rows, and with it true it means unlisted rows. Each branch then only describes how its own type recognises a listed value. The buffers already yield pairs with a uint key, since their keys feed a HashSet of uint, so they should fit the parameter type directly.

The date code has three branches, and two of them do the same thing. The year branch calls getDatePartfromKey with DateValue_Year, and it runs only when sharedFc.DateViewOption is DateValue_Year. The last branch makes the same call with sharedFc.DateViewOption, compares the same kind of text and has the same fallback for an empty list. Rather than teach the exclusion to both copies, I let years fall through to the general branch. A row dated in 2020 still matches "2020", because the argument passed is the same value.

The empty list needs care. Every branch selects all rows when filterValues is empty, and excluding nothing should also select all rows, so the existing fallback is right for both directions and I leave it alone. A text that matches no dimension key behaves sensibly too: including it yields no rows, and excluding it yields all of them. One limit stays as it is: the date branches read value.Value, so a date row without a key would probably throw in either direction, as it does now.

Two things around the selection stay true but deserve words in the comments. The query is still lazy, because SelectSharedRows only composes Where and Select, so the buffers are read when AddUpdateSharedFilterFactRows enumerates it. That method narrows a table that already exists, so including and then excluding under one key combines the two: stored rows 1, 2 and 3 with an exclusion that yields 2, 3 and 4 leave 2 and 3. A caller who wants an independent exclusion needs a different key. On the removal path the option has no effect, since no rows are selected there.

Tests should pin the three-row string example in both directions, the numeric case with a missing value, and an empty list with the option set. A year column should be checked both ways, since its route through the code changes, along with a quarter and one time part. A last case should include and then exclude under the same key and expect the intersection, and a five-argument call should still return only the listed rows.

@@ -26,8 +26,11 @@
         /// Keeps one shared entry of objFilter in step with filterValues, then rebuilds the
         /// filter's view fact from its column and shared entries. keySharedCFF is both the
         /// dictionary key and, through GetSharedCFFTableName, the source of the table name.
-        /// </summary>
-        public void UpdateSharedFilterFacts(Filter objFilter, FactColumn sharedFc, List<string> filterValues, string keySharedCFF, bool IsRemoveFilter)
+        /// With isExclude the rows whose value is not in filterValues are kept instead of the
+        /// listed ones; an empty filterValues selects every row either way. Including and then
+        /// excluding under one key narrows the same table. Removal ignores isExclude.
+        /// </summary>
+        public void UpdateSharedFilterFacts(Filter objFilter, FactColumn sharedFc, List<string> filterValues, string keySharedCFF, bool IsRemoveFilter, bool isExclude = false)
         {
             if (!IsRemoveFilter)
             {
@@ -39,8 +42,8 @@
                 objFilter.SharedFilterFacts.Remove(keySharedCFF);
                 objFilter.SharedFilterFacts.Add(keySharedCFF, sharedFilterName);
 
-                // The Where/Select queries below are lazy, so they read the cached buffers only
-                // when AddUpdateSharedFilterFactRows enumerates them.
+                // The queries SelectSharedRows returns are lazy, so they read the cached buffers
+                // only when AddUpdateSharedFilterFactRows enumerates them.
                 IEnumerable<uint> rows = null;
                 if (sharedFc.DataType == DataType.String)
                 {
@@ -50,9 +53,9 @@
                     {
                         // t_dimbykey_buffer maps dimension key to text, so the texts become keys
                         // first. If "North" and "East" have keys 4 and 7, every row whose stored
-                        // value is 4 or 7 is kept.
+                        // value is 4 or 7 is kept, or left out when isExclude is set.
                         List<long> values = sharedCol.t_dimbykey_buffer.Where(d => filterValues.Contains(d.Value)).Select(d => d.Key).ToList();
-                        rows = sharedCol.t_existing_fmrbyrow_buffer.Where(f => values.Contains((long)f.Value)).Select(f => f.Key);
+                        rows = SelectSharedRows(sharedCol.t_existing_fmrbyrow_buffer, value => values.Contains((long)value), isExclude);
                     }
                     else
                         rows = new HashSet<uint>(sharedCol.t_existing_fmrbyrow_buffer.Keys.ToList());
@@ -63,7 +66,8 @@
                     if (filterValues.Count != 0)
                     {
                         List<double?> vals = filterValues.Select(v => (double?)Convert.ToDouble(v)).ToList();
-                        rows = sharedCol.t_existing_fmrbyrow_buffer.Where(f => vals.Contains(f.Value)).Select(f => f.Key);
+                        // A row without a number is never listed, so an exclusion keeps it.
+                        rows = SelectSharedRows(sharedCol.t_existing_fmrbyrow_buffer, value => vals.Contains(value), isExclude);
                     }
                     else
                         rows = new HashSet<uint>(sharedCol.t_existing_fmrbyrow_buffer.Keys.ToList());
@@ -80,38 +84,25 @@
                             // Each filter text is turned into the same double key the buffer
                             // holds, using the column's own GetDoubleSmartKey.
                             List<double> vals = filterValues.Select(v => (double)dbSharedCol.GetDoubleSmartKey(v)).ToList();
-                            rows = dbSharedCol.t_existing_fmrbyrow_buffer.Where(f => vals.Contains(f.Value.Value)).Select(f => f.Key);
+                            rows = SelectSharedRows(dbSharedCol.t_existing_fmrbyrow_buffer, value => vals.Contains(value.Value), isExclude);
                         }
                         else
                             rows = new HashSet<uint>(dbSharedCol.t_existing_fmrbyrow_buffer.Keys.ToList());
                     }
-                    else if (sharedFc.DateViewOption == DateOptionView.DateValue_Year)
+                    else
                     {
                         STSDBDateColumn dbSharedCol = DbSharedCol as STSDBDateColumn;
                         if (filterValues.Count != 0)
                         {
                             List<string> vals = filterValues.Select(v => Convert.ToString(v)).ToList();
-                            // The year part of each row's key is turned into text and looked up
-                            // among the filter strings.
-                            rows = dbSharedCol.t_existing_fmrbyrow_buffer.Where(f => vals.Contains(Convert.ToString(DataAccess.getDatePartfromKey(f.Value.Value, DateOptionView.DateValue_Year)))).Select(f => f.Key);
+                            // The year and every other date part are extracted with the column's
+                            // own view option and compared as text, the form the shared values are
+                            // listed in (a quarter reads "Q1").
+                            rows = SelectSharedRows(dbSharedCol.t_existing_fmrbyrow_buffer, value => vals.Contains(Convert.ToString(DataAccess.getDatePartfromKey(value.Value, sharedFc.DateViewOption))), isExclude);
                         }
                         else
                             rows = new HashSet<uint>(dbSharedCol.t_existing_fmrbyrow_buffer.Keys.ToList());
                     }
-                    else
-                    {
-                        STSDBDateColumn dbSharedCol = DbSharedCol as STSDBDateColumn;
-                        if (filterValues.Count != 0)
-                        {
-                            List<string> vals = filterValues.Select(v => Convert.ToString(v)).ToList();
-                            // Every other date part is extracted with the column's own view option
-                            // and compared as text, the form the shared values are listed in (a
-                            // quarter reads "Q1").
-                            rows = dbSharedCol.t_existing_fmrbyrow_buffer.Where(f => vals.Contains(Convert.ToString(DataAccess.getDatePartfromKey(f.Value.Value, sharedFc.DateViewOption)))).Select(f => f.Key);
-                        }
-                        else
-                            rows = new HashSet<uint>(dbSharedCol.t_existing_fmrbyrow_buffer.Keys.ToList());
-                    }
                 }
                 else if (sharedFc.DataType == DataType.Time)
                 {
@@ -121,7 +112,7 @@
                         List<string> vals = filterValues.Select(v => Convert.ToString(v)).ToList();
                         // Time parts are read from the HHmmss key with the column's own view option
                         // and compared as text, the form the shared values are listed in.
-                        rows = dbSharedCol.t_existing_fmrbyrow_buffer.Where(f => vals.Contains(Convert.ToString(FilterExtensions.getTimePartfromKey(f.Value, sharedFc.DateViewOption)))).Select(f => f.Key);
+                        rows = SelectSharedRows(dbSharedCol.t_existing_fmrbyrow_buffer, value => vals.Contains(Convert.ToString(FilterExtensions.getTimePartfromKey(value, sharedFc.DateViewOption))), isExclude);
                     }
                     else
                         rows = new HashSet<uint>(dbSharedCol.t_existing_fmrbyrow_buffer.Keys.ToList());
@@ -163,6 +154,15 @@
             // Runs on both the add and remove paths, so the view fact matches the current entries
             // even when no key was found to remove.
             UpdateViewFilterFact(objFilter.ColumnFilterFacts, objFilter.SharedFilterFacts, objFilter.ViewFilterFact);
+        }
+
+        /// <summary>
+        /// Returns the ids of the rows whose value isListed accepts, or of all the other rows when
+        /// isExclude is set. The query is lazy and reads the buffer when it is enumerated.
+        /// </summary>
+        private static IEnumerable<uint> SelectSharedRows<TValue>(IEnumerable<KeyValuePair<uint, TValue>> rowBuffer, Func<TValue, bool> isListed, bool isExclude)
+        {
+            return rowBuffer.Where(f => isListed(f.Value) != isExclude).Select(f => f.Key);
         }
 
         /// <summary>
